Overriding the LZB state in the debug display fails misleadingly when no PZB state is selected and the PZB label still shows "?". The user reads "Es wurde nichts geändert!" and loses the LZB selection; if a new Zugart was chosen in the same press, the LZB change vanishes without any message. The window should say that a PZB state is missing and keep the LZB selection so the press can be completed. The Zugart is still applied. A number in the PZB label that matches no PZB state should count as unknown too, not be passed on.

An LZB override never travels alone. UpdateLZBStateEvent carries an LZBState and a PZBState, and the comment above it says the second value is either newly selected or parsed from the label. So there is a case where the LZB selection is perfectly good and the press still cannot be carried out: no PZB state is selected and the PZB label holds nothing usable. The present code knows this case, since its comment says that nothing is raised if the label shows "?", but it does not treat it as something the user has to hear about.

What happens today is that the inner Enum.TryParse on l_PZB_State.Text returns false, the block is skipped, and control falls through to the end of the handler with geändert untouched. If nothing else was chosen, geändert is false and the box says "Es wurde nichts geändert!". That reads as if the user had picked a value that is already active, which is not what happened. The cause, a missing PZB state, is never mentioned, and the header comment says the combo boxes are cleared after a press, so the LZB choice is gone as well.

The mixed press is worse. When a new Zugart is chosen together with an LZB state, the Zugart part raises its event and sets geändert to true. The failed parse further down then leaves no trace: the flag is already true, so not even the misleading message appears. The user sees the press accepted and has to notice from the labels that half of it was dropped.

There is a smaller hole in the same test. The comment beside it promises that anything which is not a PZBState name raises no LZB change, but Enum.TryParse also accepts numeric text. A label reading "999" parses successfully even if no member has that value, and the event then hands subscribers a PZBState that means nothing. Text like that would come from an enum value without a name being written to the label through ToString. It is probably rare, but it belongs to the same question of whether a PZB state is known, so I answer both in one place.

That place is a small private method, TryGetPZBStateForLZB. It takes the selected PZB state if there is one, otherwise the label text, and it reports false when neither gives a defined member. Asking for the selection first, without comparing it to the label, is safe: if the selection equals the label, both texts parse to the same value, so the event gets the same argument as before. It also folds the two separate UpdateLZBStateEvent calls into one, which leaves a single point where the refusal can sit.

When the method returns false, the handler shows a message under the title "Fehler" that says the LZB state was not changed, why, and that a PZB state should be chosen in addition. It then clears only cb_Zugart and returns. The LZB selection stays, so the user picks a PZB state and presses again. Returning early matches how the handler already deals with a Zugart it cannot accept, and it keeps the generic message from following the specific one.

I considered checking for a PZB state before the Zugart event, so that a press is either applied whole or not at all. I decide against it because the order matters. Labels are written from outside through the string properties, and a subscriber to UpdateZugartEvent may well write a PZB state while handling it. In that case the label reads "?" before the event and a valid name after it, and the LZB change goes through today. An earlier check would refuse a press that now works. So the Zugart is still raised first, the label is read afterwards, and I put a comment at that spot to explain the order.

The other tempting option is to invent a default PZBState when none is known. That would make the press succeed, but it would also push a PZB state onto subscribers that the user never chose and the window never showed. The ETCS code creates this display, and the SIGNUM and ZUB122_262_GNT constructors take it by reference, so several devices probably react to what it raises. Asking the user is the honest answer.

Take an LZB selection that differs from its label, an empty PZB box, the PZB label at "?" and a Zugart already shown. Under the present lines TryParse gives false, geändert stays false, "Es wurde nichts geändert!" appears and the LZB choice is lost. Under the new lines the helper returns false, the message names the missing PZB state, no state event is raised and the LZB choice remains. If the user now picks any PZB state, the next press raises one LZB event carrying both values.

With the label at "999" and no member of that value, the present code raises UpdateLZBStateEvent with an undefined PZBState. With the new lines Enum.IsDefined turns that into the same refusal as "?". A number that does stand for a member is still accepted, as it is now. The one assumption is that PZBState is a plain enum and not a set of combinable flags; a combined value would be refused as well. A combo box offering single names suggests that it is plain, but the enum's declaration should be checked.

The PZB-only branch needs no change, because it does not depend on the label being parseable. The closing message does change its meaning for the better: every selection that differs from its label now either raises an event or leaves the handler earlier, so "Es wurde nichts geändert!" is left for presses where really nothing differs. I adjust the comment there, the one at the event and the header, which would otherwise claim that every press clears the boxes.

A test should pin down four things: "?" with an empty PZB box raises no LZB event and keeps the LZB selection; the same press with a new Zugart raises the Zugart event exactly once and still reports the refusal; a valid label supplies the PZB value; and a selected PZB state wins over the label. MessageBox.Show blocks an unattended run, so the refusal cases are probably best checked by hand, while the accepted ones can be driven by clicking the button with subscribers attached.

@@ -4,7 +4,8 @@
  * labels through the string properties. Each override button compares every selection against its
  * label and, where the two differ, raises an event with the parsed enum value for subscribers to
  * apply. After a press, the handler clears its combo boxes, so the next press acts only on fresh
- * selections.
+ * selections. The exception is a press whose Zugart or LZB selection is refused: the PZB and LZB
+ * selections then stay in place, so the user can correct the press and repeat it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Carries both states because an LZB change is raised only together with a PZB value,
-        /// which is either newly selected or parsed from the label.
+        /// which is either newly selected or parsed from the label. If neither yields a known PZB
+        /// state, the event is not raised and the user is told that a PZB state is missing.
         /// </summary>
         public event UpdateLZBStateDelegate UpdateLZBStateEvent;
         public delegate void UpdateLZBStateDelegate(LZBState newLZBState, PZBState newPZBState);
@@ -102,6 +104,27 @@
             cB_ETCS_Mode.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Finds the PZB state that accompanies an LZB change. A selected PZB state wins; without
+        /// one, the state shown in the label is used.
+        /// </summary>
+        /// <returns>
+        /// False if no PZB state is selected and the label shows no known one either, for example
+        /// while it still reads "?".
+        /// </returns>
+        private bool TryGetPZBStateForLZB(out PZBState pzbState)
+        {
+            if (cB_PZB_State.SelectedIndex > -1)
+            {
+                pzbState = (PZBState)Enum.Parse(typeof(PZBState), cB_PZB_State.Text);
+                return true;
+            }
+            // Enum.TryParse also accepts bare numbers, so a number that stands for no PZBState has
+            // to be ruled out separately.
+            return Enum.TryParse(l_PZB_State.Text, out pzbState)
+                && Enum.IsDefined(typeof(PZBState), pzbState);
+        }
+
         private void b_LZB_PZB_Override_Click(object sender, EventArgs e)
         {
             #region Zugart
@@ -116,6 +139,8 @@
                     cb_Zugart.SelectedIndex = -1;
                     return;
                 }
+                // Raised before the states are looked at, because a subscriber may write new labels
+                // in response. An LZB change that is refused further down does not undo the Zugart.
                 UpdateZugartEvent((Zugart)Enum.Parse(typeof(Zugart), cb_Zugart.Text));
                 geändert = true;
             }
@@ -131,27 +156,20 @@
             #region Zustände
             // Example: LZB is selected and differs from its label, and PZB is left empty. If the
             // PZB label shows a valid name, one LZB event is raised with that state. If the label
-            // shows "?", nothing is raised.
+            // shows "?", no state event is raised and the user is asked for a PZB state.
             if (cB_LZB_State.SelectedIndex > -1 && cB_LZB_State.Text != l_LZB_State.Text)
             {
-                if (cB_PZB_State.SelectedIndex > -1 && cB_PZB_State.Text != l_PZB_State.Text)
+                PZBState pzbState;
+                if (!TryGetPZBStateForLZB(out pzbState))
                 {
-                    geändert = true;
-                    UpdateLZBStateEvent((LZBState)Enum.Parse(typeof(LZBState), cB_LZB_State.Text),
-                        (PZBState)Enum.Parse(typeof(PZBState), cB_PZB_State.Text));
+                    // The LZB selection stays in place, so the user only has to add a PZB state and
+                    // press again. The Zugart has been dealt with above and is cleared.
+                    MessageBox.Show("Der LZB-Zustand wurde nicht geändert, da kein gültiger PZB-Zustand bekannt ist! Bitte zusätzlich einen PZB-Zustand wählen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    cb_Zugart.SelectedIndex = -1;
+                    return;
                 }
-                else
-                {
-                    // Parses the label text; if the PZB label still shows "?" or anything else that
-                    // is not a PZBState name, no LZB change is raised.
-                    PZBState aktuellerPZBState;
-                    if (Enum.TryParse(l_PZB_State.Text, out aktuellerPZBState))
-                    {
-                        geändert = true;
-                        UpdateLZBStateEvent((LZBState)Enum.Parse(typeof(LZBState), cB_LZB_State.Text),
-                            aktuellerPZBState);
-                    }
-                }
+                geändert = true;
+                UpdateLZBStateEvent((LZBState)Enum.Parse(typeof(LZBState), cB_LZB_State.Text), pzbState);
             }
             else if (cB_PZB_State.SelectedIndex > -1 && cB_PZB_State.Text != l_PZB_State.Text)
             {
@@ -162,7 +180,8 @@
             }
             #endregion
             // This flag may already be true from the Zugart part, so a change to Zugart alone
-            // shows no message.
+            // shows no message. A refused LZB change has already returned, so the message appears
+            // only if no selection differs from its label.
             if (!geändert)
             {
                 MessageBox.Show("Es wurde nichts geändert!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
